On the repeated conquest screen, a player who wants to replace an officer's card with another card of the same officer has to drag the old card out first, then drag the new one in. Dropping the new card straight onto the conquest row either leaves the same officer there twice, which fails the organisation check, or does nothing because the row is full. Dropping it should exchange the two cards: the new card takes the old card's place and the old one returns to the commission side. This should work with a full row too. All other drags should behave as they do now.

The conquest row and the commission grid are two local card lists, and a drag from the grid to the row goes through MoveToConquestList. Once the empty drop is dismissed, the first real question that method asks is whether the row has room: IsEnableMoveConquest accepts the card only when the row has an empty card or is shorter than MAX_CONQUEST. Nothing at that point asks who the officer is. The officer only matters later, in CheckOrganize, where the first card whose officer ID has already been seen fails the check.

So the rule that an officer may appear once is known to the window, but it is applied only after the drop. A player holding a better card of an officer already in the row clearly means to replace the old one, since the two can never be saved together. The window either accepts a state it then rejects, or turns the drop away for lack of room when no extra room is needed.

Take a row of A1 and B1, where A1 and A2 are different cards of officer A, with A2 and C1 on the commission side. Dragging A2 in today passes the room test, so the row ends up holding A1, B1 and A2, and CheckOrganize fails on the second A. With the new behaviour the row becomes A2, B1 and the commission list becomes A1, C1. Dragging C1 finds no matching officer, so it falls through to the same room test and ordinary move as before.

Now take a full row that includes A1. Today the room test refuses A2 and nothing changes. This is why the exchange has to be tried before IsEnableMoveConquest and not after it: an exchange leaves the row the same length, so the limit has no bearing on it. SwapSameOfficer returns true when it has done the work, and MoveToConquestList then stops. When it returns false it has touched nothing, so the existing path starts from an unchanged state.

I considered simply refusing a duplicate at the drop. That would keep the row valid, but the player would still need two drags, and a refusal without a message looks like a broken drag. I also considered calling the two existing moves in sequence, out and then in. Moving a card out is subject to the card limit through IsEnableMoveCommission, which could block a replacement that changes no totals, and a move out removes the card's entry so that later cards shift up, so the new card would not land in the old card's slot whenever another card follows it. A direct exchange of the two list entries avoids both problems.

The counter m_nMoveConquestCount needs care. It holds the net number of cards moved out of the row, and IsEnableMoveCommission adds it to the card count. An exchange is one card each way, +1 and -1, so the right result is to leave it alone. I want that written beside the field, because someone comparing the exchange with the ordinary moves would otherwise suspect an omission. The comment on the lists should likewise say that an exchange keeps positions, unlike a move that empties a slot.

To match officers I need the same lookup CheckOrganize performs: skip ID 0, find the card's fix data, then find the officer from OFFICER_ID. Writing that twice would let the two notions of the same officer drift apart, so I move it into FindFixOfficer and have both places use it. It returns null in exactly the cases CheckOrganize skips today, and the null test that follows there still does the skipping. I keep the helper private, since only this window needs it.

Several edge cases fall out of that lookup. Empty cards in the row have ID 0, so they resolve to null and never match. A dragged card without officer data also resolves to null and takes the ordinary path. A UID that is not in the commission list gives an index below zero, and the method returns false. If a saved row somehow already holds the same officer twice, only the first is exchanged and the second stays, so CheckOrganize must remain as the final word.

The exchange sets m_bInvalidate, the same signal other changes in this window use, so the redraw should follow without further wiring. The menu that opens this window handles CLOSE, UPDATE and OPEN_SHIP_EDIT and calls RefreshShip; none of those change meaning. What is sent on save keeps its shape, because the row is still a list of cards of the same length.

A test should pin down the exchange with a partly filled row and with a full one, checking that both cards keep each other's former index and that the counter does not move. It should also drag A2 in and then A1 back, expecting the starting lists again, and confirm that C1 is still refused when the row is full and still accepted when it has room. A last case with a duplicate already in the row should show that CheckOrganize still fails while the second copy remains.

@@ -6,6 +6,7 @@
  * and RefreshShip only edit local fields and set m_bInvalidate; Rebuild redraws every part from
  * those fields. Saving asks a yes/no question, sends the conquest list, and on the reply reloads
  * player data and posts UPDATE.
+ * Dragging in another card of an officer who is already in the conquest row swaps the two cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +68,7 @@
 	/// <summary>
 	/// Local working copies of both sides. The conquest list is shown and sent in list order. A
 	/// move that empties a slot appends a new, empty S_INFO_CARD at the end instead of keeping the
-	/// slot's position.
+	/// slot's position. A swap of two cards of the same officer keeps both positions.
 	/// </summary>
 	private List<S_INFO_CARD> m_arConquestCardList;
 	// データの初期値は仮
@@ -80,6 +81,7 @@
 
 	/// <summary>
 	/// Net number of cards moved from conquest to commission: +1 per move out, -1 per move in.
+	/// A same-officer swap moves one card each way and leaves it unchanged.
 	/// IsEnableMoveCommission adds it to the card count when checking the limit.
 	/// </summary>
 	private int m_nMoveConquestCount;
@@ -551,6 +553,13 @@
 			return;
 		}
 		
+		// A swap needs no free slot, so it is tried before the room check and also works when the
+		// conquest row is full.
+		if ( SwapSameOfficer(_nCommision) )
+		{
+			return;
+		}
+
 		// IsEnableMoveConquest allows the move only when the conquest list has an empty card or is
 		// shorter than MAX_CONQUEST.
 		if ( !IsEnableMoveConquest(_nCommision) )
@@ -614,6 +623,60 @@
 	}
 
 
+	//BRIEF 同一武官が拠点側にいる場合は入れ替え
+	protected bool SwapSameOfficer( ulong _nCommision )
+	{
+		int nCommission = m_arCommissionCardList.FindIndex((S_INFO_CARD k) => { return k.UID == _nCommision; });
+		if ( nCommission < 0 )
+		{
+			return false;
+		}
+
+		S_INFO_CARD rCardIn = m_arCommissionCardList[nCommission];
+		S_FIX_OFFICER rOfficerIn = FindFixOfficer( rCardIn );
+		if ( rOfficerIn == null )
+		{
+			return false;
+		}
+
+		for ( int i = 0; i < m_arConquestCardList.Count; ++i )
+		{
+			S_INFO_CARD rCardOut = m_arConquestCardList[i];
+			S_FIX_OFFICER rOfficerOut = FindFixOfficer( rCardOut );
+			if ( rOfficerOut == null || rOfficerOut.ID != rOfficerIn.ID )
+			{
+				continue;
+			}
+
+			// Each card takes the other's position. One card goes each way, so
+			// m_nMoveConquestCount stays as it is.
+			m_arConquestCardList[i] = rCardIn;
+			m_arCommissionCardList[nCommission] = rCardOut;
+			m_bInvalidate = true;
+			return true;
+		}
+
+		return false;
+	}
+
+	//BRIEF カードから武官データを取得
+	private S_FIX_OFFICER FindFixOfficer( S_INFO_CARD rInfoCard )
+	{
+		// Null for an empty slot and for a card without fix or officer data.
+		if ( rInfoCard.ID == 0 )
+		{
+			return null;
+		}
+
+		S_FIX_CARD rFixCard = MgrGVFix.FindDataCard( rInfoCard.ID );
+		if ( rFixCard == null )
+		{
+			return null;
+		}
+
+		return MgrGVFix.FindDataOfficer( rFixCard.OFFICER_ID );
+	}
+
 	//BRIEF 経営武官に移動可能か
 	protected bool IsEnableMoveConquest( ulong _nID )
 	{
@@ -677,12 +740,8 @@
         {
             // Empty slots and cards without fix or officer data are skipped. The first card whose
             // officer ID is already in the table fails the check.
-            if (info_card.ID == 0) continue;
-
             //武官データ
-            S_FIX_CARD fix_card = MgrGVFix.FindDataCard(info_card.ID);
-            if (fix_card == null) continue;
-            S_FIX_OFFICER fix_officer = MgrGVFix.FindDataOfficer(fix_card.OFFICER_ID);
+            S_FIX_OFFICER fix_officer = FindFixOfficer(info_card);
             if (fix_officer == null) continue;
             //二つ以上の同一武官-->error
 
